The direction verifier leaves its findings only as user messages on the nodes and wires. Code that runs a verification cannot ask the verifier what it found; it has to search the graph again and interpret those messages. Make the outcome available from the verifier after the visit: which nodes and wires have a direction problem, and which kinds, so that an unfinished wire can be told from a contradictory one. A wire with several problems should show all of them. When a node is verified again, its earlier findings must not linger. The messages users see stay as they are.

The verifier does its work through side effects alone. When VisitNode finds a terminal whose direction is Conflict, it sets UnexpectedDirectionProblem on the node, and VisitWire sets up to three different messages on a wire. Nothing in the visitor itself remembers any of this. The only state it exposes near its constructor is CallingSemanticAnalyzer, which is an input and says nothing about the result.

That is awkward because the class comment places this verification before type propagation, a point where a caller may well want to know how sound the graph is. SemanticAnalyzer creates the visitor with itself as the only argument. After the visit it holds an object that has just computed the answer but cannot give it. To recover the answer, it would have to walk the graph a second time and look for messages of the Direction category. I want the visitor to keep what it finds and let the caller read it, without changing how it is constructed.

A single boolean would be the smallest result, but it throws away a distinction the code already makes. A loose end or a missing source usually means that the wire is not finished yet. Too many sources or two equal directions facing each other mean that the wire contradicts itself. I therefore record kinds of problem, one for each message the visitor sets: TerminalConflict for nodes, and TooManySources, NoSource, LooseEnd and DirectionConflict for wires. Keeping the message objects instead would tie every reader to CommonNodeUserMessages and WireSpecificUserMessages, which exist to be shown to users.

The kinds have to combine, because the branches in VisitWire are not all exclusive. TooManySources and NoSource sit in an if and an else if, so a wire gets at most one of those two. The loop over the terminals comes afterwards and can add LooseEnds and DirectionConflictError to the same wire. A flags enum fits that shape, with the values 1, 2, 4, 8 and 16 and None as 0. I nest it in the visitor, since it describes only this visitor's findings and a nested name cannot collide with another type in the namespace.

The record is a dictionary from Node to kinds. A wire can be a key as well, because VisitWire already passes its wire to ClearDirectionMessages, whose parameter is a Node. ProblemsByNode exposes the dictionary through a read-only interface, so a caller can enumerate the faulty nodes or simply check whether Count is 0. GetProblems answers for one node and returns None when that node has no entry, which spares callers a lookup that may fail. AddProblem builds on GetProblems and combines the new kind with whatever is already stored.

Take a wire for which GetAllWireSources returns two sources and which also has one terminal that is not connected, with the remaining connections in order. Today it receives TooManySources and LooseEnds as messages, and the visitor retains nothing. With the record in place, it receives the same two messages, and GetProblems returns TooManySources combined with LooseEnd, numerically 2 | 8, which is 10. If the same wire had two unconnected terminals, the loop would record LooseEnd twice, and the result would still be 10, because combining a flag with itself changes nothing.

For an ordinary node, take two terminals, one with direction Input and one with Conflict. The Any check succeeds today and sets UnexpectedDirectionProblem. It still does so, and GetProblems then returns TerminalConflict, which is 1. If both terminals are Input, the check fails, no message is set, and the node does not appear in ProblemsByNode at all. I prefer an absent entry to a stored None, because the dictionary's count then equals the number of nodes with problems.

Repeated verification needs care. Both visit methods begin by calling ClearDirectionMessages, so that messages from an earlier run do not survive a repair. The record must follow the same rule, or a wire that has been fixed would carry no message while GetProblems still accused it. I remove the node's entry in that same method, which means it can no longer be static. The removal also happens before VisitWire returns early for a wire without terminals, so a wire that has lost all its terminals ends up with no entry.

One limit remains. If the same visitor instance is reused and a faulty node has been taken out of the graph in between, that node is not visited again and its entry stays. Emptying the whole dictionary would need a clear starting point for a run, and a visitor that can be handed any single node has none. A fresh visitor starts with an empty record, and SemanticAnalyzer probably creates one for each verification, so I state in the comment on ProblemsByNode that the entries belong to the nodes this visitor has visited.

Nothing changes for existing users of the class. The constructor keeps its signature, every SetDfirMessage call stays with the same message under the same condition, and the recording happens right beside it. I considered a helper that both sets the message and records the kind, but it would have to name the type of the message descriptors, and the message and the kind are easy enough to keep together at five places. The class comment should also mention the record, since it currently describes messages only.

A test should pin down the combined case, the None answer for a sound node, and the repair case: visit a wire with a loose end, connect it, visit it again with the same visitor, and expect no entry. It should also check that a wire with only a missing source reports NoSource and not TooManySources. Finally, it is worth asserting the messages alongside the kinds, so that a later change to one of the branches cannot let the two drift apart.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Dfir;
 
@@ -8,10 +10,36 @@
     /// each terminal it connects, so its inputs are its sources: a wire needs exactly one source (a wire of only
     /// bidirectional terminals has its first one), each of its terminals connected to a terminal of the opposite
     /// direction, and no loose end. A node terminal left in conflict is a direction problem of its node. The direction
-    /// messages of the previous verification are cleared first.
+    /// messages of the previous verification are cleared first. The kinds of problem found are also kept for each node
+    /// and wire, so that the caller can read the outcome after the visit.
     /// </summary>
     internal sealed class DirectionVerifyingVisitor : NodeVisitor
     {
+        private readonly Dictionary<Node, DirectionProblemKinds> _problemsByNode = new Dictionary<Node, DirectionProblemKinds>();
+
+        /// <summary>The kinds of direction problem that a node or a wire can have. A wire can have several.</summary>
+        [Flags]
+        public enum DirectionProblemKinds
+        {
+            /// <summary>No direction problem.</summary>
+            None = 0,
+
+            /// <summary>A terminal of a node is left in conflict.</summary>
+            TerminalConflict = 1,
+
+            /// <summary>A wire has more than one source.</summary>
+            TooManySources = 2,
+
+            /// <summary>A wire has no source.</summary>
+            NoSource = 4,
+
+            /// <summary>A wire has a terminal that is not connected.</summary>
+            LooseEnd = 8,
+
+            /// <summary>A wire has a terminal whose direction does not fit the terminal it is connected to.</summary>
+            DirectionConflict = 16
+        }
+
         /// <summary>
         /// Initializes a verification for <paramref name="semanticAnalyzer"/>'s graph.
         /// </summary>
@@ -23,6 +51,20 @@
 
         /// <summary>Gets the semantic analyzer whose graph is verified.</summary>
         public SemanticAnalyzer CallingSemanticAnalyzer { get; }
+
+        /// <summary>
+        /// Gets the problems of the nodes and wires this visitor has visited, as of the last visit of each. A node
+        /// without a direction problem has no entry.
+        /// </summary>
+        public IReadOnlyDictionary<Node, DirectionProblemKinds> ProblemsByNode => _problemsByNode;
+
+        /// <summary>Gets the direction problems found in a node or wire.</summary>
+        /// <param name="node">The node or wire.</param>
+        /// <returns>The kinds of problem, or <see cref="DirectionProblemKinds.None"/> if none was found.</returns>
+        public DirectionProblemKinds GetProblems(Node node)
+        {
+            return _problemsByNode.TryGetValue(node, out var kinds) ? kinds : DirectionProblemKinds.None;
+        }
 
         /// <summary>Verifies the structure, its border nodes and the nodes of its diagrams.</summary>
         /// <param name="structure">The structure.</param>
@@ -57,6 +99,7 @@
             if (node.Terminals.Any(terminal => terminal.Direction == Direction.Conflict))
             {
                 node.SetDfirMessage(CommonNodeUserMessages.UnexpectedDirectionProblem);
+                AddProblem(node, DirectionProblemKinds.TerminalConflict);
             }
         }
 
@@ -74,10 +117,12 @@
             if (sources.Count > 1)
             {
                 wire.SetDfirMessage(WireSpecificUserMessages.TooManySources);
+                AddProblem(wire, DirectionProblemKinds.TooManySources);
             }
             else if (!wire.TryGetSourceTerminal(out _))
             {
                 wire.SetDfirMessage(WireSpecificUserMessages.NoSource);
+                AddProblem(wire, DirectionProblemKinds.NoSource);
             }
 
             foreach (var terminal in wire.Terminals)
@@ -85,6 +130,7 @@
                 if (!terminal.IsConnected)
                 {
                     wire.SetDfirMessage(WireSpecificUserMessages.LooseEnds);
+                    AddProblem(wire, DirectionProblemKinds.LooseEnd);
                     continue;
                 }
                 var direction = terminal.Direction;
@@ -95,12 +141,24 @@
                 if (conflicting)
                 {
                     wire.SetDfirMessage(WireSpecificUserMessages.DirectionConflictError);
+                    AddProblem(wire, DirectionProblemKinds.DirectionConflict);
                 }
             }
         }
 
-        private static void ClearDirectionMessages(Node node)
+        /// <summary>Adds a kind of problem to those already found in a node or wire.</summary>
+        /// <param name="node">The node or wire.</param>
+        /// <param name="kind">The kind of problem.</param>
+        private void AddProblem(Node node, DirectionProblemKinds kind)
         {
+            _problemsByNode[node] = GetProblems(node) | kind;
+        }
+
+        /// <summary>Clears what an earlier visit found in a node or wire: its messages and its recorded problems.</summary>
+        /// <param name="node">The node or wire.</param>
+        private void ClearDirectionMessages(Node node)
+        {
+            _problemsByNode.Remove(node);
             node.ClearDfirMessages(SemanticAnalysisMessageCategories.Direction);
             foreach (var terminal in node.Terminals)
             {
